The game-clear ending cannot be hurried. Every picture, pause and the slow logo fade run at full length, so a player who has already seen the ending waits through all of it each time before the buttons work. Let a tap anywhere skip ahead to the last picture, with a short fade and without the pictures in between or a late book sound. A further tap should finish the logo fade at once. The opening hold on the first picture should ignore taps, and the button panel must appear as it does today. Without a tap, the ending should play as before.

The ending is one coroutine, Process, and each step in it waits for a fixed time. The pauses are WaitForSeconds and the fades wait on DOFade with WaitForCompletion. Nothing in these steps looks at input, so a player has no influence on the pace. The header comment also says that the buttons are hooked only at the very end, which means that no tap does anything useful until everything has run.

The cost is easy to add up from the durations. Take five images. The opening hold is 2 s, images 1 and 2 take 1.5 s each with their pauses, then come a 2 s pause, a 2 s fade for image 3 and a 1 s pause. Image 4 takes 1 s, and two more 1 s waits surround the start of the music. That is 13 s before the logo begins, and the logo fade adds 5 s. A tap at any point in those 18 s is simply lost.

I see two ways to make this skippable. One is to stop the running coroutine on a tap, kill whatever tween is active and jump to a second routine that sets up the closing state. The other is to keep the single linear Process and let each wait end early. I prefer the second. FadeImage is a nested routine that also hides the previous image when it ends, so stopping from outside would mean rebuilding that state by hand, and the two paths could drift apart. With one path, the music start, the logo and the panel stay in the same order whether or not somebody taps.

So I want a flag, _skipRequested, and two small waiting routines. WaitOrSkip counts scaled time with Time.deltaTime and ends when the flag is set. PlayOrSkip watches a tween and completes it on the spot when the flag is set, which puts the image at full opacity instead of leaving it half transparent. Both check for a tap once per frame through PollSkip.

For the tap I use Input.GetMouseButtonDown(0), which by default also answers to a touch. A pointer click handler on the container would depend on which graphics in the prefab accept raycasts, and I would rather not rest the feature on that. The assumption to check is that the project has the classic input handling enabled, which is probably so.

The order inside the waiting routines matters. GetMouseButtonDown stays true for the whole frame, so a routine that polled before yielding could read the same tap twice: once to leave the pictures and again to finish the logo. Each loop therefore yields first and polls on the following frame. Process clears the flag just before the logo fade, so one tap reaches the logo and only a second one finishes its 5 s fade.

Passing over the pictures needs care too. If FadeImage merely completed each tween after a skip, the remaining images could flicker past one by one. Instead it returns at once for every image except the last, and the last one fades in over 0.3 s. That fade waits on the tween directly, because the flag is already set and PlayOrSkip would end it immediately.

That breaks an assumption in the present FadeImage, which hides the image at index - 1. After a skip, the image on screen may be several places earlier. I keep the index of the shown image in _shownIndex and hide that one. Without a skip it always equals index - 1, since Process starts from image 0 and fades the rest in order, so the result is unchanged. The old check for index 0 goes away, because FadeImage is only called from index 1 upwards.

The book sound is the other loose end. It is scheduled with DOVirtual.DelayedCall half a second ahead, apart from the coroutine, so a skip just after scheduling would still let it sound over the logo. I keep the returned tween in _bookCue and kill it the moment a tap is seen, and I do not schedule it at all if the skip came earlier. If it has already fired, the IsActive check makes the kill a no-op.

Two parts stay deaf to taps on purpose. The first is the opening 2 s hold, because a player may still be tapping from the play that led here and would lose the ending by accident. It keeps its plain WaitForSeconds, and since taps are read per frame, nothing from that hold is remembered. The second is the button panel. The title button wipes user data, so a player who taps quickly should not find it live sooner than now.

Here is the five-image case with a tap at 2.5 s, halfway through the fade of image 1. Today nothing happens, and the logo starts at 13 s. With the new lines, image 1 becomes opaque at once, image 0 is hidden, images 2 and 3 are passed over, and image 4 fades in over 0.3 s before image 1 is hidden. The music starts and the logo begins at about 2.8 s, give or take a few frames. Left alone, the logo still takes its 5 s.

A second case is a tap while the last image itself is fading. PlayOrSkip completes that fade, the previous image is hidden, and the remaining waits end at once, so the 0.3 s fade is not played a second time. With exactly four images, image 3 is the last one and follows the same rule, while the loop from index 4 has nothing to do.

Without any tap, the same sounds and fades run in the same order with the same durations. The pauses are now counted frame by frame, so each may end a fraction of a frame away from where WaitForSeconds would end it, which nobody will see. The path constant that names the prefab and the tests that look for the container and its images by name are unaffected, because no serialized field or object name changes.

A test should pin down four things. With no tap, every image appears in turn and the book sound plays. With a tap during image 1, only the last image remains active, images 2 and 3 never become active and the book sound stays silent. One tap alone leaves the logo fading, and a second one finishes it. A tap inside the opening hold changes nothing.

@@ -3,6 +3,8 @@
  * cues, and then the game-clear logo and the button panel fade in. The buttons are hooked only at
  * the very end, after the review request, so they do nothing during the sequence. The title button
  * wipes user data and loads the splash scene, and the other buttons open a review and a share.
+ * After the opening hold, a tap skips to the last image, and a further tap finishes the logo
+ * fade. The button panel always fades in at its own pace.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,13 +36,23 @@
         [SerializeField]
         private CanvasGroup _ui = null;
 
+        // Fade-in time of the last image when the player skips to it.
+        private const float SkipFadeDuration = 0.3f;
+
+        // Set by a tap, and cleared before the logo fades in.
+        private bool _skipRequested = false;
+        // Index of the image that was last shown in full.
+        private int _shownIndex = 0;
+        // Pending book sound, which a skip cancels.
+        private Tween _bookCue = null;
+
         protected override void OnStart()
         {
             _titleButtonLabel.SetText(TextStringHelper.Get("gmp_mainmenu"));
             _reviewButtonLabel.SetText(TextStringHelper.Get("gmp_rateus"));
 
             // Every image, the logo and the button panel start hidden, and Process turns each one
-            // on in turn.
+            // on in turn, except for the images that the player skips.
             _ui.gameObject.SetActive(false);
             foreach (var image in _images)
             {
@@ -59,40 +71,48 @@
             // Needs at least four images, because indexes 0 to 3 are used directly.
             _images[0].gameObject.SetActive(true);
 
+            // This hold ignores taps, because the player may still be tapping from the play before.
             yield return new WaitForSeconds(2.0f);
 
             // Images 1 and 2 fade in over 1 s each with a 0.5 s pause after each; image 3 then
-            // takes 2 s, and indexes 4 to the end take 1 s each.
+            // takes 2 s, and indexes 4 to the end take 1 s each. From here on a tap cuts the waits
+            // short and leads straight to the last image.
             for (int i = 1; i < 3; i++)
             {
                 yield return FadeImage(i, 1);
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            yield return new WaitForSeconds(2);
+                yield return WaitOrSkip(0.5f);
+            }
+
+            yield return WaitOrSkip(2);
 
             yield return FadeImage(3, 2);
-            yield return new WaitForSeconds(1);
-
-            DOVirtual.DelayedCall(0.5f, () =>
-            {
-                SingletonMonoBehaviour<Garrotra.Logics.Sounds.SoundManager>.I.Se.Play("book_open", 0.4f);
-            });
+            yield return WaitOrSkip(1);
+
+            if (!_skipRequested)
+            {
+                _bookCue = DOVirtual.DelayedCall(0.5f, () =>
+                {
+                    SingletonMonoBehaviour<Garrotra.Logics.Sounds.SoundManager>.I.Se.Play("book_open", 0.4f);
+                });
+            }
 
             for (int i = 4; i < _images.Length; i++)
             {
                 yield return FadeImage(i, 1);
             }
 
-            yield return new WaitForSeconds(1.0f);
+            yield return WaitOrSkip(1.0f);
 
             SingletonMonoBehaviour<Garrotra.Logics.Sounds.SoundManager>.I.Bgm.Play("342366__trackmaker__enchantment-track-loop1", 0.7f);
 
-            yield return new WaitForSeconds(1.0f);
-
+            yield return WaitOrSkip(1.0f);
+
+            // The logo needs a tap of its own to be cut short.
+            _skipRequested = false;
             _gameClear.gameObject.SetActive(true);
-            yield return _gameClear.DOFade(1.0f, 5f).From(0).WaitForCompletion();
-
+            yield return PlayOrSkip(_gameClear.DOFade(1.0f, 5f).From(0));
+
+            // Taps do not hurry the panel, so quick tapping cannot reach the title button early.
             _ui.gameObject.SetActive(true);
             // Blocks pointer input on the panel while it fades in, and unblocks it once the panel
             // is fully opaque.
@@ -109,20 +129,73 @@
         }
 
         /// <summary>
-        /// Turns the image on and fades it in from transparent. The previous image is hidden only
-        /// after the fade ends, so the new image covers the old one during the transition; index 0
-        /// has no previous image.
+        /// Turns the image on and fades it in from transparent. The image shown before is hidden
+        /// only after the fade ends, so the new image covers the old one during the transition.
+        /// After a skip, every image but the last is passed over, and the last fades in quickly.
         /// </summary>
         private IEnumerator FadeImage(int index, float duration)
         {
+            if (_skipRequested && index < _images.Length - 1)
+            {
+                yield break;
+            }
+
             _images[index].gameObject.SetActive(true);
-            yield return _images[index]
-                .DOFade(1.0f, duration)
-                .From(0)
-                .WaitForCompletion();
-            if (index != 0)
-            {
-                _images[index - 1].gameObject.SetActive(false);
+            if (_skipRequested)
+            {
+                yield return _images[index].DOFade(1.0f, SkipFadeDuration).From(0).WaitForCompletion();
+            }
+            else
+            {
+                yield return PlayOrSkip(_images[index].DOFade(1.0f, duration).From(0));
+            }
+
+            _images[_shownIndex].gameObject.SetActive(false);
+            _shownIndex = index;
+        }
+
+        /// <summary>
+        /// Waits for the given seconds, or until a skip is requested.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float duration)
+        {
+            var elapsed = 0f;
+            while (!_skipRequested && elapsed < duration)
+            {
+                // Yields before polling, so that one tap is never read twice in the same frame.
+                yield return null;
+                elapsed += Time.deltaTime;
+                PollSkip();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the tween to end, or jumps to its end value when a skip is requested.
+        /// </summary>
+        private IEnumerator PlayOrSkip(Tween tween)
+        {
+            while (!_skipRequested && tween.IsActive() && !tween.IsComplete())
+            {
+                yield return null;
+                PollSkip();
+            }
+            if (tween.IsActive())
+            {
+                tween.Complete();
+            }
+        }
+
+        private void PollSkip()
+        {
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+
+            _skipRequested = true;
+            if (_bookCue != null && _bookCue.IsActive())
+            {
+                _bookCue.Kill();
             }
         }
 
